After LEDs OK, the tester waits a fixed 41 seconds for the USB-A firmware update and then only checks that the meter is connected. A quick update still costs the full wait. A slow update that has not rebooted yet looks "back online" and gets its version checked against the old firmware, so a good unit is flagged as a mismatch. The version is also read once, after one second, which can pick up a stale value.

The sequence should follow the device's real reboot: drop off, come back, and give the version reply a few chances before declaring a mismatch. Existing error messages and the 30-second reconnect limit should stay the same.

The update worker started from ButtonLedsOk_Click has two phases. The first loop runs while `wait-- >= 0` with wait starting at 40. That is 41 one-second sleeps, with progress reported as 0, 2, …, 80. The second loop then polls `LevelMeter.IsConnected` once per second and reports "Error programming via USB-A" once its counter passes 30. The first phase is purely timed. It never looks at the device.

The cause of the trouble is that the second loop cannot tell "still connected because it has not rebooted yet" from "connected again after the reboot". Both read as `IsConnected == true`. Suppose an update takes 60 seconds before the device restarts. After 41 seconds the poll passes at once and `_meterSocket.RequestVersion()` goes to the old firmware. One second later `CompareFirmwareVersions` sees the pre-update version and the unit is rejected with "Firmware version mismatch!". Now take an update that is done and rebooted within 20 seconds. The operator still waits the full 41 seconds plus a second.

The class already learns about connection changes. LevelMeter_OnConnectionChange marshals onto the UI thread and records `_usbAvailable = isConnected`. That handler is the natural place to watch the reboot as it happens. I will add two ManualResetEvents. `_meterDisconnected` is set whenever the meter drops. `_meterReconnected` is set on a connect only if `_meterDisconnected` is already signalled, which means only a reconnect after the drop counts. Both are reset in ButtonLedsOk_Click just before `_testsocket.RequestLedsOk()`. That way, connection churn from an earlier unit or from plugging in this one cannot satisfy the wait.

I choose events over a tighter polling loop on `LevelMeter.IsConnected`. A reboot can drop and restore the connection within one polling second, and sampling would miss it. The event records that the drop happened no matter when the worker looks. ManualResetEvent is safe to set on the UI thread and wait on from the worker. It also stays set, so a drop that arrives between two waits is not lost. The handler runs on the UI thread after its own Invoke, while the worker is a plain background thread, so the waits block nothing the handler needs.

The timed first phase becomes a wait on `_meterDisconnected` of up to 120 seconds, through a small helper, WaitForMeterSignal. The helper waits one second at a time and calls a tick callback after each second that passes without the signal. It returns true as soon as the signal is set and false when the limit runs out. The tick keeps the bar behaving much as it does today: 2 % per elapsed second, capped at 80. At 10 seconds it shows 20, and from 40 seconds on it holds at 80 until the drop arrives. So the bar looks the same for an update of normal length, and for a long one it stops at 80 instead of stalling on nothing.

Some units may finish the update without a visible reboot, for example if they already run the target firmware. For that case I do not want to add a new failure that the present code does not have. When no drop is seen within the limit, the worker writes a line to the log box through StatusCallback, which marshals itself. It then goes straight on to the version check. That check still gates the sequence, so a unit that really did not update is caught there with the existing mismatch message. Nothing new is reported as an error.

When the drop is seen, the second phase waits on `_meterReconnected` for up to 30 seconds. On timeout it reports the same "Error programming via USB-A", turns the bar red and returns, as the present loop does. One small difference: the present loop reports the error after its counter exceeds 30, which is about 31 seconds. The helper gives up after 30 one-second waits. I keep 30 as the named limit because that is the figure the present comment states.

The version step has a related weakness. The present code sends one RequestVersion, sleeps a second and reads `LevelMeter.FwVersion`. Right after a reboot that field probably still holds the version read before the update, and a late reply would make the comparison use stale data. I will repeat the request-and-wait up to five times and stop at the first match. A real mismatch is still reported with the same text and the same red bar, only after the last attempt, about four seconds later than today. The texts, the ToString comparison against `_expectedFirmwareVersion`, and the rule that a mismatch stops the run before the report is read all stay as they are.

The constants sit beside the other fields, with a summary stating what each limit governs. That way the 120-second reboot limit, the 30-second reconnect limit and the five version attempts are stated in one place instead of being buried in loop counters. The events are readonly fields created with the control.

I will not dispose the events in Dispose. The update worker can still be blocked in WaitOne when the control goes away. Disposing the handle under it would throw into the worker's catch, which then calls SetProgressBarRed on a disposed control from a background thread. Leaving two small wait handles to finalization is the safer choice here.

Some things stay out of scope. The immediate ButtonGetResults_Click read at the start of ButtonLedsOk_Click is untouched. So are the later ReaderAsync of "1:/result.txt", the status texts "Updating firmware from USB-A..." and "Waiting for device to come online...", and the null `_expectedFirmwareVersion` case when the programmer was never configured, which already ends in the generic catch. The connection handler still gates btnStartTest as before. The new lines only signal the events.

There is an edge case in the handler. A connect event while `_meterDisconnected` is clear does nothing to `_meterReconnected`, so a spurious connect before the reboot cannot end the second phase early. A second drop after the reconnect only sets an already-set event again. Once the worker is past the waits, events outside a running sequence are harmless, because the next LEDs OK resets both. I assume `LevelMeter.IsConnected` is already true by the time OnConnectionChange fires with true, so the file reads that follow the reconnect behave as they do after the present poll loop. That is probably so, but I still have to check it against LevelMeter.

A test should pin down several cases. A drop followed by a reconnect within the limits proceeds to the version check without waiting out any fixed time. A reconnect event that arrives before any drop does not end the reconnect wait. No drop within 120 seconds leads to the log line and then the version check, not to an error. A drop with no return within 30 seconds gives "Error programming via USB-A" with a red bar. FwVersion matching only on the third request passes. A version that never matches fails after five requests with the unchanged mismatch message.

@@ -61,6 +61,20 @@
         /// then gets a name starting with "0_".
         /// </summary>
         private UInt32 _devId = 0;
+        /// <summary>
+        /// Signalled from the connection handler while a unit goes through its update: the first
+        /// when the meter drops off, the second only when it comes back after such a drop. Both
+        /// are cleared when LEDs OK is pressed, so only changes after that point count.
+        /// </summary>
+        private readonly ManualResetEvent _meterDisconnected = new ManualResetEvent(false);
+        private readonly ManualResetEvent _meterReconnected = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest wait for the reboot that ends the update, longest wait for the return after it,
+        /// and the number of version requests made before a mismatch is reported.
+        /// </summary>
+        private const int UpdateRebootTimeoutSeconds = 120;
+        private const int ReconnectTimeoutSeconds = 30;
+        private const int FirmwareVersionAttempts = 5;
 
         // Programmer configuration
         private bool _programmer_configured = false;
@@ -212,6 +226,20 @@
             // Connection changes only gate Start Test once a report folder exists. Before that,
             // the button stays as SetButtonState left it.
             _usbAvailable = isConnected;
+
+            // Track the reboot cycle for a running update sequence. A reconnect only counts once
+            // a disconnect has been seen since LEDs OK was pressed.
+            if (isConnected)
+            {
+                if (_meterDisconnected.WaitOne(0))
+                {
+                    _meterReconnected.Set();
+                }
+            }
+            else
+            {
+                _meterDisconnected.Set();
+            }
 
             if (_folderPath != null)
             {
@@ -335,11 +363,14 @@
         /// <summary>
         /// Sends the LEDs-OK confirmation and starts an immediate read of the result file through
         /// ButtonGetResults_Click. A worker thread then follows the device through its update,
-        /// waits for it to reconnect, checks the firmware version and reads the result file again
-        /// to save it.
+        /// waits for it to drop off and reconnect, checks the firmware version and reads the
+        /// result file again to save it.
         /// </summary>
         private void ButtonLedsOk_Click(object sender, EventArgs e)
         {
+            // Forget connection changes from earlier units before the device starts its update.
+            _meterDisconnected.Reset();
+            _meterReconnected.Reset();
             _testsocket.RequestLedsOk();
             SetButtonState(ButtenState_e.GetResults);
             ButtonGetResults_Click(sender, e);
@@ -351,50 +382,58 @@
                 {
                     CommandProgress.DescribeAction("Updating Device from USB-A...");
                     SetStatus("Updating firmware from USB-A...");
-                    int wait = 40;
                     int progress = 0;
-                    // The post-decrement makes this run 41 times (wait = 40 down to 0), one second
-                    // each. Progress is reported as 0, 2, …, 80, so the bar ends near 80 % after
-                    // about 41 s.
-                    while (wait-- >= 0)
-                    {
-                        Thread.Sleep(1000);
+                    int elapsed = 0;
+                    // The device updates itself and then reboots, which drops the meter connection.
+                    // Waiting for that drop, rather than a fixed time, keeps a fast update from
+                    // idling and stops a slow one from being checked before it has rebooted. The
+                    // bar moves 2 % per second and holds at 80 % until the drop is seen.
+                    bool rebooted = WaitForMeterSignal(_meterDisconnected, UpdateRebootTimeoutSeconds, () =>
+                    {
+                        elapsed++;
+                        progress = Math.Min(elapsed * 2, 80);
                         CommandProgress.HandleProgress(progress);
                         UpdateProgress(progress);
-                        progress += 2;
-                    }
-                    
-                    // Wait for device to be back online after reboot
-                    CommandProgress.DescribeAction("Waiting for device to come online...");
-                    SetStatus("Waiting for device to come online...");
-                    wait = 0;
-                    // Polls the connection once per second. Past 30 seconds it flags the error,
-                    // turns the bar red and stops.
-                    while (!LevelMeter.IsConnected) {
-                        Thread.Sleep(1000);
-                        wait++;
-                        if (wait > 30)
+                    });
+
+                    if (rebooted)
+                    {
+                        // Wait for device to be back online after reboot
+                        CommandProgress.DescribeAction("Waiting for device to come online...");
+                        SetStatus("Waiting for device to come online...");
+                        // Only a reconnect that follows the drop counts. Past the limit it flags
+                        // the error, turns the bar red and stops.
+                        if (!WaitForMeterSignal(_meterReconnected, ReconnectTimeoutSeconds, null))
                         {
                             CommandProgress.HandleError("Error programming via USB-A");
                             SetProgressBarRed();
                             return;
                         }
                     }
-                    
+                    else
+                    {
+                        // No reboot was seen in time. The version check below still decides
+                        // whether the unit runs the expected firmware.
+                        StatusCallback("No reboot seen after the update, checking firmware version." + "\r\n");
+                    }
+
                     // Request and validate firmware version
                     CommandProgress.DescribeAction("Requesting Firmware version...");
                     SetStatus("Requesting firmware version...");
-                    // The version reply arrives asynchronously into LevelMeter.FwVersion. The
-                    // one-second sleep gives it time to land before the comparison reads it.
-                    _meterSocket.RequestVersion();
-                    
-                    // Wait briefly for firmware version response
-                    Thread.Sleep(1000);
-                    
+                    // The version reply arrives asynchronously into LevelMeter.FwVersion, which may
+                    // still hold the version read before the reboot. Each attempt asks again and
+                    // gives the reply one second to land; the first match ends the loop.
                     // The expected version, set by the programmer dialog, is compared as text
-                    // through its ToString form. A mismatch stops the sequence before any report
-                    // is saved.
-                    if (!CompareFirmwareVersions(LevelMeter.FwVersion, _expectedFirmwareVersion.ToString()))
+                    // through its ToString form. A mismatch on every attempt stops the sequence
+                    // before any report is saved.
+                    bool versionOk = false;
+                    for (int attempt = 0; attempt < FirmwareVersionAttempts && !versionOk; attempt++)
+                    {
+                        _meterSocket.RequestVersion();
+                        Thread.Sleep(1000);
+                        versionOk = CompareFirmwareVersions(LevelMeter.FwVersion, _expectedFirmwareVersion.ToString());
+                    }
+                    if (!versionOk)
                     {
                         CommandProgress.HandleError($"Firmware version mismatch! Expected: {_expectedFirmwareVersion}, Got: {LevelMeter.FwVersion}");
                         SetStatus($"Firmware version mismatch! Expected: {_expectedFirmwareVersion}, Got: {LevelMeter.FwVersion}");
@@ -677,6 +716,24 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of seconds for a connection signal, checking once per
+        /// second and calling tick after each second that passes without it. Returns true as soon
+        /// as the signal is set, false when the time runs out.
+        /// </summary>
+        private bool WaitForMeterSignal(WaitHandle signal, int seconds, System.Action tick)
+        {
+            for (int second = 0; second < seconds; second++)
+            {
+                if (signal.WaitOne(1000))
+                {
+                    return true;
+                }
+                tick?.Invoke();
+            }
+            return signal.WaitOne(0);
         }
 
         private void SetProgressBarGreen()
